StatsManager keeps returning and writing to a stat after it has left the list or been renamed. Once a key has been looked up, GetValue and SetValue trust the cached entry forever. They should only ever act on a stat that is currently in the list under that key.

GetValue and SetValue both check cacheStats first. If the key is there, they read or write the cached StatData's current and return. The list is never consulted again. The field comment even says nothing removes entries. Nothing stops the list or a stat's key from changing later, because stats is a public list and key is a field callers can set.

Take one stat with key "hp" and current 50. GetValue("hp") returns 50 and caches that object. Now stats[0] is replaced with a new "hp" stat holding 80. GetValue("hp") still returns 50 from the detached object, and SetValue("hp", 10) writes to that object and returns true. If the list is cleared, GetValue("hp") still gives 50 instead of -1. If the stat is renamed to "health", GetValue("hp") keeps answering even though no stat has that key.

I want a cached entry to count only while it is still valid. That means its key still equals the lookup key and the object is still in stats. If either fails, the entry is dropped and the normal scan runs. The scan then finds the current stat, or returns -1 or false as today. Removing before the scan matters: the scan calls cacheStats.Add, which would throw on a key still present. Both methods need the same check, so I put it in one small private helper instead of copying it. The field comment has to describe the new dropping rule.

Clearing the cache whenever the list changes would be neater, but a plain public list cannot report changes. stats.Contains is a linear pass, but it compares references rather than strings. Correct answers are worth more than the remaining saving. With duplicate keys, the scan still picks the first match, so the behaviour is unchanged. After the fix, the replaced-element case gives 80, the cleared list gives -1 and SetValue returns false, and the renamed stat gives -1 for "hp". Tests should cover each of those cases. They should also check that a repeated lookup on an untouched list still returns the same stat's value.

@@ -19,9 +19,22 @@
         public List<StatData> stats = new List<StatData>();
 
         /// <summary>
-        /// Filled on first lookup by GetValue and SetValue; nothing here removes entries.
+        /// Filled on first lookup by GetValue and SetValue; an entry is dropped once its stat has
+        /// left the list or no longer carries the key.
         /// </summary>
         Dictionary<string, StatData> cacheStats = new Dictionary<string, StatData>();
+
+        StatData GetCachedStat(string key)
+        {
+            StatData cached;
+            if (cacheStats.TryGetValue(key, out cached) && cached.key.Equals(key) && stats.Contains(cached))
+            {
+                return cached;
+            }
+
+            cacheStats.Remove(key);
+            return null;
+        }
 
         private void OnEnable()
         {
@@ -70,9 +83,10 @@
         /// </summary>
         public float GetValue(string key)
         {
-            if (cacheStats.ContainsKey(key))
-            {
-                return cacheStats[key].current;
+            StatData cached = GetCachedStat(key);
+            if (cached != null)
+            {
+                return cached.current;
             }
 
             for (int a = 0; a < stats.Count; a++)
@@ -95,9 +109,10 @@
         public bool SetValue(string key, float value)
         {
 
-            if (cacheStats.ContainsKey(key))
-            {
-                cacheStats[key].current = value;
+            StatData cached = GetCachedStat(key);
+            if (cached != null)
+            {
+                cached.current = value;
                 return true;
             }
 
